The caller wizard tests leave traces on the machine after they run. Every answered or outgoing call leaves a recording file under Recordings, which keeps piling up. The auto-run test removes a SelveVia Run value that a real install may have set. The checkDir test leaves a folder in temp. Console output stays redirected into the last test's log.

Each test should put back what it changes outside the database, even when an assertion fails. The suite should also check that every recording a call starts is stopped, tied to its own call row, and gone once the test ends.

The fixture already cleans the database carefully. The Cleanup constant runs in the constructor and deletes every row whose telephone starts with 1391111. The test that disables the hang-up SMS template puts it back in a finally block. The other side effects get no such care.

The first is the recordings. Recorded() and the answered-call test show that the form logs a RecordFile call with a path such as Recordings\year\month\day\000\year-month-day-…. The answered-call test asserts that this file exists on disk. Nothing ever deletes it. Every run of that test, of the outgoing-call test, and of any PopUp-based test leaves at least one file behind. The dated folders above those files stay too.

The second is the console. The constructor calls Console.SetOut(device) and nothing ever undoes it. After the last test, Console.Out still points at a StringWriter that belonged to a finished test. Anything written later, by the runner or by another class, disappears into that writer.

The third is the registry. The auto-run test clicks toolStripMenuItem3, which sets SelveVia under the Run key. It then clicks toolStripMenuItem1 and asserts the value is null. Take a machine where an installed copy already had that value. It passes through the test as "already there", then gets set, then gets deleted. The user loses their auto-start. If the second assertion fails instead, the test's own value stays behind.

The fourth is the checkDir test. It makes a GUID folder under the temp path and writes a file into it, and never removes either.

I want one consistent rule: a test leaves the machine as it found it. Two places can enforce that, and the choice between them follows how far the change reaches. Anything every test can cause belongs in Dispose, which xUnit calls after each test. That covers recordings, since any device sequence with a hookoff may start one, and it covers the console redirection the constructor makes. Anything only one test touches belongs in that test as try/finally. That covers the registry value and the temp folder, and it matches the style the SMS template test already uses. I prefer this to a general registry restore in Dispose, which would read and possibly write the Run key after every test for no reason.

For the console, I capture Console.Out in a field initializer before the constructor body redirects it. Dispose calls Console.SetOut with it after form.Dispose. Disposing the form may still log device calls, and those should land in the test's own log rather than on the real console.

For the recordings, I turn the existing Recorded() into two helpers. The new Recordings() returns every RecordFile path in log order, splitting each line on spaces and taking word 2 as before. Recorded() becomes Recordings().Last(), so it still throws when nothing was recorded, and the tests that use it see the same value. Dispose walks Recordings(), converts each path's backslashes to '/' as the answered-call test already does, and hands it to a helper. The helper deletes the file if it exists. It then removes parent folders while they are empty, stopping at the folder named Recordings so the program's own recording root stays.

Take a path like Recordings\Y\M\D\000\name after conversion. The file goes first, then 000, D, M and Y in turn if each is now empty, and the walk stops at Recordings. If another recording from the same day is still there, the walk stops at the first folder that is not empty. Today the same path simply stays on disk forever. The form is disposed before the files are removed, in case the device still holds one open. On some platforms an open file cannot be deleted. That is probably never the case after a hangup, and the new test checks StopRecord for exactly that reason.

The Exists guard and the stop on a missing folder make Dispose safe to call twice. The new test relies on that.

For the registry, the auto-run test reads the SelveVia value before clicking anything and restores it in finally. The restore helper does nothing when the current value already equals the saved one, so a clean machine sees no write beyond the test's own clicks. An absent value is deleted with DeleteValue(name, false), which does not throw if the value is gone. Any other value is written back with SetValue. Example: before = null, the menus set and then delete the value, and the restore finds null equal to null and writes nothing. Example: before = "C:\app.exe", the test ends with no value, and the restore writes "C:\app.exe" back, where today it stays deleted.

I also lift the key path into a class constant, because both the test and the helper need it. The test's assertions stay exactly as they are, only wrapped.

For checkDir, the same assertions move into a try block. The finally deletes the GUID folder recursively if it exists, which also removes the file written into it. The path through the file was never created, so there is nothing else to remove.

Then I want a case that pins the recording behaviour the cleanup depends on. It plays an answered call on handle 1 through PopUp with 13911110014. It then plays an outgoing call on a second box: plug in handle 2 with product 1, go off hook, send 13911110015 digit by digit, and hang up. That is the same pattern the outgoing-call test uses on handle 1.

The test expects exactly two recordings with different paths, both on disk, and StopRecord for handles 1 and 2 in the log. It expects each number's single call row to carry its own path. The count of two is deliberate: each call should start exactly one recording. A collision between two recordings made in the same second would show up as equal paths. Using a full test number for the outgoing call keeps its row inside Cleanup's pattern. After that the test calls Dispose itself and asserts that both files are gone and the Recordings folder still exists. xUnit's second Dispose then finds nothing to do.

Finally I mend the comments that would otherwise be incomplete. The file header and the class comment mention nothing being put back outside the database. They should now say that recordings and the console are put back in Dispose, and the temp folder and Run value in their own tests. The Recorded() doc moves its description of the log format to Recordings(), and the checkDir comment says the folder is removed afterwards. No existing assertion is dropped or loosened. The outgoing-call and answered-call tests still read the latest recording through Recorded() and get the same path as today.

@@ -3,6 +3,8 @@
  * test. Device events go straight to the form's AxPhonic_usb through Raise. Results are read from
  * the console log of device calls, the message-box texts, private controls fetched by reflection,
  * database rows and the registry. Run and its timer keep modal dialogs from blocking a test.
+ * What a test changes outside the database is put back: the console writer and the recording
+ * files in Dispose, a temp folder and the Run registry value in the tests that make them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 // Drives the real FrmCallerWizard with device events handed to the stand-in. Message boxes are
 // answered and pop-up forms closed from a WinForms timer while they are open. Test numbers start
-// with 1391111 and are removed from the database before each test.
+// with 1391111 and are removed from the database before each test; the recording files their
+// calls start are deleted after it.
 public class CallerWizardTests : IDisposable
 {
     /// <summary>
@@ -40,6 +43,16 @@
         + "delete from ErpCustomer where Cus_Telephone like '1391111%';"
         + "delete from ErpUser where User_Telephone like '1391111%';";
 
+    /// <summary>
+    /// The registry key where the auto-run menus write the SelveVia value.
+    /// </summary>
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Keeps the writer Console.Out had before the constructor redirected it, so Dispose can put
+    /// it back and output after the last test does not land in a log nobody reads.
+    /// </summary>
+    private readonly TextWriter console = Console.Out;
     private readonly StringWriter device = new StringWriter();
     private readonly FrmCallerWizard form = new FrmCallerWizard();
     /// <summary>
@@ -57,9 +70,60 @@
         form.Show();
     }
 
+    /// <summary>
+    /// Disposes the form first, in case the device still holds a recording open, then gives the
+    /// console its writer back and removes every recording this test started. It may run twice.
+    /// </summary>
     public void Dispose()
     {
         form.Dispose();
+        Console.SetOut(console);
+        foreach (string file in Recordings())
+        {
+            RemoveRecording(file.Replace('\\', '/'));
+        }
+    }
+
+    /// <summary>
+    /// Deletes one recording, then each folder above it that is left empty, stopping at the
+    /// Recordings folder itself so the folder the program records into stays.
+    /// </summary>
+    private static void RemoveRecording(string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        string dir = Path.GetDirectoryName(file);
+        while (!string.IsNullOrEmpty(dir) && Path.GetFileName(dir) != "Recordings"
+            && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            Directory.Delete(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
+
+    /// <summary>
+    /// Puts the SelveVia Run value back to what it was before a test; nothing is written when it
+    /// already matches, and a value that was absent is deleted rather than set.
+    /// </summary>
+    private static void RestoreAutoRun(object before)
+    {
+        if (Equals(Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("SelveVia"), before))
+        {
+            return;
+        }
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            if (before == null)
+            {
+                key.DeleteValue("SelveVia", false);
+            }
+            else
+            {
+                key.SetValue("SelveVia", before);
+            }
+        }
     }
 
     private static T Field<T>(object o, string name)
@@ -77,11 +141,18 @@
     private string[] DeviceLog() { return device.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
 
     /// <summary>
-    /// Gives the path of the latest RecordFile call, which is logged as RecordFile HANDLE PATH
-    /// FLAG, so the path is word 2 after splitting on spaces; Last throws when no recording was
-    /// started.
-    /// </summary>
-    private string Recorded() { return DeviceLog().Last(l => l.StartsWith("RecordFile")).Split(' ')[2]; }
+    /// Gives the paths of all RecordFile calls in the order they were made. Each is logged as
+    /// RecordFile HANDLE PATH FLAG, so the path is word 2 after splitting on spaces.
+    /// </summary>
+    private string[] Recordings()
+    {
+        return DeviceLog().Where(l => l.StartsWith("RecordFile")).Select(l => l.Split(' ')[2]).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the path of the latest RecordFile call; Last throws when no recording was started.
+    /// </summary>
+    private string Recorded() { return Recordings().Last(); }
 
     private static DataRowCollection Calls(string phone)
     {
@@ -300,6 +371,28 @@
     }
 
     [Fact]
+    public void EachCallStopsItsRecordingAndTheTestRemovesIt()
+    {
+        // An answered call on handle 1 and an outgoing call on handle 2 are expected to start one
+        // recording each, stop both by hang-up and keep each path in the row of its own number.
+        PopUp("13911110014", f => { });
+        Device(new[] { "plugin 2 1", "hookoff 2" }.Concat("13911110015".Select(d => "dtmf 2 " + d)).Concat(new[] { "hangup 2" }).ToArray());
+        string[] files = Recordings();
+        Assert.Equal(2, files.Length);
+        Assert.NotEqual(files[0], files[1]);
+        Assert.All(files, f => Assert.True(File.Exists(f.Replace('\\', '/'))));
+        Assert.Contains("StopRecord 1", DeviceLog());
+        Assert.Contains("StopRecord 2", DeviceLog());
+        Assert.Equal(files[0], Calls("13911110014").Cast<DataRow>().Single()["Callw_SoundRecording"]);
+        Assert.Equal(files[1], Calls("13911110015").Cast<DataRow>().Single()["Callw_SoundRecording"]);
+        // Dispose is called here and again by xUnit after the test; the second call finds nothing
+        // left to remove. The Recordings folder itself is kept for the program.
+        Dispose();
+        Assert.All(files, f => Assert.False(File.Exists(f.Replace('\\', '/'))));
+        Assert.True(Directory.Exists("Recordings"));
+    }
+
+    [Fact]
     public void StaffCallerPopsUpTheirRecord()
     {
         SQLHelper.ExecuteSql("insert into ErpUser(User_Name,User_Telephone) values('测试员工','13911110091')");
@@ -362,12 +455,21 @@
     [Fact]
     public void AutoRunMenusSetAndRemoveTheRunValue()
     {
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        Run(Get<ToolStripMenuItem>("toolStripMenuItem3").PerformClick);
-        Assert.NotNull(Registry.CurrentUser.OpenSubKey(run).GetValue("SelveVia"));
-        Run(Get<ToolStripMenuItem>("toolStripMenuItem1").PerformClick);
-        Assert.Null(Registry.CurrentUser.OpenSubKey(run).GetValue("SelveVia"));
-        Assert.Equal(new[] { "设置成功！", "设置成功！" }, shown);
+        // A value already there, from an installed copy, is read first and written back in
+        // finally, so the menus' own change neither removes it nor outlives a failed assertion.
+        object before = Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("SelveVia");
+        try
+        {
+            Run(Get<ToolStripMenuItem>("toolStripMenuItem3").PerformClick);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("SelveVia"));
+            Run(Get<ToolStripMenuItem>("toolStripMenuItem1").PerformClick);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("SelveVia"));
+            Assert.Equal(new[] { "设置成功！", "设置成功！" }, shown);
+        }
+        finally
+        {
+            RestoreAutoRun(before);
+        }
     }
 
     [Fact]
@@ -419,13 +521,24 @@
     [Fact]
     public void CheckDirCreatesAFolderAndFailsUnderAFile()
     {
-        // A new GUID folder under temp keeps runs apart. A path through an existing file cannot be
-        // created, so checkDir must return false rather than throw.
+        // A new GUID folder under temp keeps runs apart, and finally removes it with the file in
+        // it. A path through an existing file cannot be created, so checkDir must return false
+        // rather than throw.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Assert.True(FrmCallerWizard.checkDir(dir));
-        Assert.True(Directory.Exists(dir));
-        File.WriteAllText(Path.Combine(dir, "file"), "");
-        Assert.False(FrmCallerWizard.checkDir(Path.Combine(dir, "file", "sub")));
+        try
+        {
+            Assert.True(FrmCallerWizard.checkDir(dir));
+            Assert.True(Directory.Exists(dir));
+            File.WriteAllText(Path.Combine(dir, "file"), "");
+            Assert.False(FrmCallerWizard.checkDir(Path.Combine(dir, "file", "sub")));
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     [Fact]
